The music checks in the ride tests only look at one or two tracks at a time. G12 asserts that the track it expects is playing, and sometimes that the one it replaced has stopped. Nothing checks that the other music tracks stay silent. A scene that restarts the loading music on heal, or starts LowHPBGM alongside the loading music, would still pass. The tests should pin down that exactly one music track plays at each phase: loading, the ride after loading, low HP and after a heal. A failure should name every track that is playing.

The file already has a small toolkit for reading the scene back. Number parses a UI text, Maps returns the randomizer's patch array, and Sound finds an audio source by name below AudioController. G12 uses Sound to follow the music through the ride. At the start it asserts that LoadingAudio is playing. At three seconds it asserts that BGM is not playing and that the loading volume has dropped below 1. At four seconds it asserts that BGM plays and LoadingAudio does not. After four O hits it asserts that PlayerOnhitAudio and LowHPBGM play and BGM does not. After the I heal it asserts that HealAudio and BGM play and LowHPBGM does not.

Each of those checks covers one or two named sources. The scene has three music tracks that G12 names: LoadingAudio, BGM and LowHPBGM. At no point does the test look at all three. LowHPBGM is never checked at the start or after loading. LoadingAudio is never checked after the hits or after the heal. So the rule the test name suggests, that the music follows the phases of the ride, is only half pinned. The test shows that the right track comes in, but not that the others stay out.

Take the heal as a first example. Suppose the heal handler stopped LowHPBGM, started BGM and also started LoadingAudio again. Today's asserts after the I tap are HealAudio playing, LowHPBGM not playing, BGM playing, and no hurt_20 object. All four would still hold, so the test passes with two music tracks on top of each other. Take the opening as a second example. Suppose LowHPBGM started together with the loading music. The opening assert only reads LoadingAudio.isPlaying, and the checks at three and four seconds do not touch LowHPBGM, so the overlap would go unnoticed until the low-HP phase.

What I want is one check per phase that states the whole music picture: which tracks are playing, and therefore which are not. The cleanest form is a helper that walks a fixed list of the music track names and returns those whose source is playing, in list order. Asserting that the result equals a one-element array pins both halves at once. When it fails, xUnit prints both arrays, so the message shows every track that was playing, not just the one the assert was aimed at.

I keep the sound effects out of that list on purpose. PlayerOnhitAudio, HealAudio and PlayerDownAudio are one-shot effects that are expected to overlap the music. After the four hits, G12 asserts that PlayerOnhitAudio and LowHPBGM both play, so mixing effects into the list would make the expected arrays depend on when each effect ends. The helper is about music only, and a short comment beside the track list says so.

I also considered a different shape: a helper that takes the one expected track and asserts the other two are silent. That hides the list of tracks inside the helper's logic, and its failure message would name only the first wrong track. A plain function returning a string array is closer to the file's existing helpers. Number, Maps and Sound all return values and leave asserting to the test. It also lets the test body read as a statement of expected state, for example that the music is exactly BGM.

The helper builds on Sound rather than searching the scene again. Sound already scopes its lookup to AudioController, which is why two sources with the same name elsewhere cannot clash, and the new helper inherits that. It collects names into a List of string and returns an array. System.Collections.Generic is already imported for the List and HashSet used elsewhere in the file, so no new import is needed. All three track names already appear in G12 through Sound, so the lookups resolve to sources the tests already rely on.

In G12 the new checks sit beside the existing ones, and every current assert stays. Right after Host.Start the music should be exactly LoadingAudio. At the three-second mark it is still exactly LoadingAudio. The existing comment already says the loading music is still playing but fading out and BGM has not started, and the new check turns the "still playing" part of that comment into an assert. I reword the comment slightly to say the loading music is the only track playing. At four seconds the music is exactly BGM. After the four hits it is exactly LowHPBGM, and after the heal exactly BGM again.

I leave the game-over step alone. After the fatal hit the test only establishes that PlayerDownAudio starts, and nothing in the file says what the music does on death. Asserting a music state there would invent behaviour rather than pin it.

G1 is the other test that checks the state at the four-second mark. Its comments say drawing is unlocked and the loading-screen objects are destroyed by then. The music should agree with that: once loading is over, only BGM plays. G12 establishes the same state at four seconds with the default balloon. G1 rides balloon 2, and the music has no stated dependence on the balloon, so the same exact-BGM check fits. It makes G1's claim that the ride has started after loading cover the sound as well as the screen.

Timing is the main edge case. At the start, the check runs at the same moment as the existing LoadingAudio assert, so it adds no new timing assumption beyond "nothing else is playing yet". At three seconds, the existing comment already states that the loading music is still playing, so requiring it in the list asks for nothing the comment does not claim. At four seconds G12 already asserts that LoadingAudio has stopped and BGM plays, and the same wait applies in G1, which has waited two plus two seconds by then. After the hits and the heal, the checks run right after the same taps the existing asserts follow, with no extra frames.

There is one more subtlety. Sound dereferences the result of transform.Find, so a missing track throws rather than counting as silent. That is the behaviour I want, because a renamed or missing music source should fail loudly instead of looking quiet. All three names are already looked up in G12, so this adds no new way to fail in the current scene.

The header comment lists the small read-back helpers, so it gains a sentence for the new one and what it is for. That keeps the overview true for a reader who starts at the top of the file.

With the new checks in place, the heal example fails with the expected array holding only BGM and the actual array holding LoadingAudio and BGM. The opening example fails with LoadingAudio expected alone and LoadingAudio plus LowHPBGM actual. A correct scene gives the one-element arrays at every checked phase, so the tests pass as they do today. The difference is that all three track states at each phase are now pinned instead of only one or two.

@@ -2,7 +2,9 @@
  * Drives the Game scene through a host that starts the scene, advances time, taps keys and steps
  * frames, then checks the player, the on-screen texts, the laid patches, the sky and fog values
  * and the audio sources. Small helpers read state back: Number parses a UI text, Maps returns the
- * randomizer's patch array and Sound finds an audio source under AudioController. Each test starts
+ * randomizer's patch array and Sound finds an audio source under AudioController. Music lists the
+ * music tracks playing at that moment, so a single check pins that exactly one of them plays and
+ * names every extra one when it fails. Each test starts
  * its own scene, so no state carries between them. Every test except the level-table check ends by
  * asserting that the engine loop recorded no exceptions.
  */
@@ -45,6 +47,26 @@
             // Searches by name only below AudioController, so two sources with the same name
             // elsewhere in the scene cannot clash.
             return GameObject.Find("AudioController").transform.Find(name).GetComponent<AudioSource>();
+        }
+
+        // The music tracks under AudioController, in the order Music reports them. The sound
+        // effects (hit, heal, player down) are left out on purpose: they overlap the music freely.
+        static readonly string[] MusicTracks = { "LoadingAudio", "BGM", "LowHPBGM" };
+
+        static string[] Music()
+        {
+            // Returns the names of the music tracks playing right now, in MusicTracks order, so
+            // one Assert.Equal pins both the track that should play and that no other one does.
+            // A missing track throws through Sound rather than counting as silent.
+            List<string> playing = new List<string>();
+            foreach (string track in MusicTracks)
+            {
+                if (Sound(track).isPlaying)
+                {
+                    playing.Add(track);
+                }
+            }
+            return playing.ToArray();
         }
 
         [Fact]
@@ -86,6 +108,9 @@
             Assert.Equal(0.6f, Number("TextDistance") / Number("TextTime"), 2);
             Assert.Equal("0.00", GameObject.Find("TextGold").GetComponent<Text>().text);
             Assert.False(player.IsLockDraw);
+            // Once loading is over the ride music is the only track: the loading music has
+            // stopped and the low-HP music has not started.
+            Assert.Equal(new[] { "BGM" }, Music());
             // All three loading-screen objects must have been destroyed, not just hidden, since
             // Find returns null for both.
             Assert.Null(GameObject.Find("Loading_0"));
@@ -206,14 +231,18 @@
         {
             Host.Start("Game");
             Assert.True(Sound("LoadingAudio").isPlaying);
+            // While the scene loads, the loading music is the only music track playing.
+            Assert.Equal(new[] { "LoadingAudio" }, Music());
             Host.Wait(3f);
             Assert.False(Sound("BGM").isPlaying);
-            // At 3 s the loading music is still playing but fading out, and BGM has not started
-            // yet.
+            // At 3 s the loading music is still the only track playing but fading out, and BGM
+            // has not started yet.
             Assert.True(Sound("LoadingAudio").volume < 1f);
+            Assert.Equal(new[] { "LoadingAudio" }, Music());
             Host.Wait(1f);
             Assert.True(Sound("BGM").isPlaying);
             Assert.False(Sound("LoadingAudio").isPlaying);
+            Assert.Equal(new[] { "BGM" }, Music());
 
             // Four O hits bring HP low enough to play the hit sound, switch BGM to LowHPBGM and
             // show the hurt_20 overlay.
@@ -225,12 +254,18 @@
             Assert.True(Sound("LowHPBGM").isPlaying);
             Assert.False(Sound("BGM").isPlaying);
             Assert.NotNull(GameObject.Find("hurt_20"));
+            // The low-HP music replaces BGM rather than joining it, and the loading music stays
+            // silent.
+            Assert.Equal(new[] { "LowHPBGM" }, Music());
 
             Host.Tap(KeyCode.I);
             Assert.True(Sound("HealAudio").isPlaying);
             Assert.False(Sound("LowHPBGM").isPlaying);
             Assert.True(Sound("BGM").isPlaying);
             Assert.Null(GameObject.Find("hurt_20"));
+            // The heal brings back BGM alone: neither the low-HP nor the loading music keeps
+            // playing.
+            Assert.Equal(new[] { "BGM" }, Music());
 
             // Setting HP to 10 makes a single hit fatal. Two frames give the player-down sound
             // time to start.
